In loop mode, the radar animation runs through its frames only once per animating stretch, so a long stretch crawls. Let whoever sets up the scene choose how many times the frames run within each stretch. The default stays at one run, and counts below one are rejected.

While the scene is animating, the frame index is segmentProgress, the elapsed share of the segment, multiplied by frames.Count - 1. That always spreads exactly one run of the frames over the segment, however long it is. With 6 frames and a 20 second segment there are five steps of 4 seconds each, which hardly reads as motion. The only way to speed it up is to shorten the segment, and that also changes the timing of the scene.

I want a count of sweeps per segment, defaulting to 1. The obvious approach is to multiply the progress by the count, keep the fractional part and scale by frames.Count - 1 as before. That has a flaw: the fraction never reaches 1, so every sweep would skip the newest frame. Instead I treat all sweeps as one long strip of sweepsPerSegment * frames.Count - 1 steps and take the remainder by frames.Count. Each sweep then shows every frame, and the segment still ends on the last one.

With 6 frames and progress 0.5, the present line gives (int)(0.5 × 5) = 2, and a count of 1 gives the same. A count of 2 gives (int)(0.5 × 11) = 5, the end of the first sweep. At progress 0.6 the present result is 3, while two sweeps give step 6, which wraps to frame 0. At progress 1 both land on frame 5.

I take the remainder only when the count is above 1, so the default arithmetic is untouched, and the scenes that ForecastBuilder creates with new RadarLayer2(false) animate as they do today unless they ask for more. A negative step keeps its sign through the remainder, and the existing while loop still brings it into range. Zero or a negative count has no meaning here, so the setter throws. A change made mid-segment applies from the next update and can make the picture jump, which is probably acceptable because the count belongs with scene setup. A test should pin the indices above for one and two sweeps, and the rejection of 0.

@@ -49,6 +49,10 @@
     /// </summary>
     double loopGap = int.MaxValue;
     double playTime;
+    /// <summary>
+    /// Times the frames are run through within one animating segment.
+    /// </summary>
+    int sweepsPerSegment = 1;
 
     /// <summary>
     /// Hides the base banner layers and starts marked finished; isCurrent picks the single-image
@@ -92,9 +96,11 @@
             else
             {
                 segmentProgress = segmentTime / segmentLength;
-                // Progress picks the frame: with 6 frames and progress 0.5, the index is (int)(0.5
-                // × 5) = 2. The loop below wraps negative indices.
-                frameIndex = (int)(segmentProgress * (frames.Count - 1));
+                // Progress picks a step across all sweeps: with 6 frames and progress 0.5, one
+                // sweep gives (int)(0.5 × 5) = 2, and two give (int)(0.5 × 11) = 5, the last frame
+                // of the first sweep. The loop below wraps negative indices.
+                frameIndex = (int)(segmentProgress * (sweepsPerSegment * frames.Count - 1));
+                if (sweepsPerSegment > 1) frameIndex %= frames.Count;
                 while (frameIndex < 0) frameIndex += frames.Count;
                 currentFrame = frames[frameIndex];
             }
@@ -235,6 +241,15 @@
     public bool IsCurrent() { return showCurrent; }
     public List<double> GetTimeStops() { return timeStops; }
     public void SetTimeStops(List<double> stops) { timeStops = stops; }
+    public int GetSweepsPerSegment() { return sweepsPerSegment; }
+    /// <summary>
+    /// Sets how often the frames run within each animating segment; at least 1.
+    /// </summary>
+    public void SetSweepsPerSegment(int sweeps)
+    {
+        if (sweeps < 1) throw new ArgumentOutOfRangeException("sweeps");
+        sweepsPerSegment = sweeps;
+    }
     /// <summary>
     /// Sets stopping so the updater leaves its wait within about 400 ms, and disposes the current
     /// frames under the lock.
